The social tests' fake Facebook account always has the same shape: six friends, 101 to 106, where every friend but 106 has the game installed. Because of that, the invite flow is only ever checked with exactly one friend left to invite. Nothing covers the case where every friend already plays and there is nobody to invite, or where the last friend shows up in the friend list once they play.

I want a way to set up a linked tank with a chosen number of installed friends, plus a test for an account where all friends already play. All existing scenarios must keep their current account.

Today `FacebookAccount` builds the account from a fixed rule. Friends come from `Enumerable.Range(101, 6)`, and each one's `installed` flag is `i < 106`, so ids 101 to 105 are installed and 106 is not. `LinkedTank` calls it with only the app requests, so every scenario built on `LinkedTank` gets that same split. The first test relies on it: it expects the invite log to contain "sent to 106" and the screen to say "1 friend invited.". That is one exact case of the invite flow, and the helpers cannot express any other.

The gap that matters most is the empty case. The game probably collects the friends without the game and sends one request to them. What it does when that collection is empty is untested. A request addressed to nobody would be a real bug, and it would never show up with the current account, because 106 is always uninstalled.

The helper already hints at the fix. The comment above the range says "only ids below 106 count as installed", and the bound 106 is simply 101 plus five installed friends. I want to name that count and let callers choose it. The flag becomes `installed = i < 101 + playing`.

With `playing` set to 5 the bound is 106, so 101 to 105 are installed and 106 is not, exactly as today. With `playing` set to 6 the bound is 107 and all six are installed. With `playing` set to 0 the bound is 101 and none are. Values outside 0 to 6 would silently produce the same accounts as the nearest valid count, which would mislead whoever wrote them. So I reject them with an `ArgumentOutOfRangeException` from `System`, which the file already imports.

I considered turning the existing `requests` parameter list into something richer, or passing a set of uninstalled ids. A list of ids would allow gaps, such as 103 uninstalled between installed friends. No scenario needs that, and it would make the comment about which friend an invite reaches much harder to state. A count keeps the friends contiguous and keeps the rule describable in one sentence.

The signature needs care. `requests` is a `params` array, so the count cannot come after it, and putting it first would break `FacebookAccount(sim)` in the failed-login test and `FacebookAccount(sim, requests)` in `LinkedTank`. I keep the existing method as an overload that forwards with 5. I add a second overload taking `int playing` before the `params` array. Calls that pass no int cannot bind to the new overload, and a tuple cannot bind to an int, so every current call resolves exactly as before.

`LinkedTank` gets the same treatment. `LinkedTank()` and `LinkedTank(("105", "Hookup"), ...)` still reach the old overload, which now forwards `LinkedTank(5, requests)`. `LinkedTank(6)` reaches the new one, which writes the account with that count before `StartInTank`. The ordering rule in the class summary, that the account file is written before the game logs in, still holds. I extend that summary to mention the installed count, and give the new `FacebookAccount` overload its own summary that names the count instead of saying the last friend does not play. I also rewrite the inline comment to tie 106 to the default of five rather than stating it as a fixed fact.

The new test uses `LinkedTank(6)`, which ends in the Friends menu. It first seeds friend 106 with `Player("106", 2500, 40, ...)` and opens the friend list. It expects "Name: text \"friend106\"" and "Steps: text \"steps: 2500\"", in the same screen format the first test already checks for friend 101. That pins down that an installed 106 is treated like any other playing friend.

The test then returns to the Friends menu and presses InviteFriends. It asserts that the log contains no "sent to" at all. I deliberately assert nothing about the on-screen message in this case. The wording for zero invitations is not something the other tests fix, and I would be guessing at it. The absence of any sent request is the behaviour that matters.

The existing tests need no changes. The first test's comment, "Only friend 106 is not installed", stays true under the default of five. The hook-up tests, which seed 101 to 105 with `Player`, still see those friends as installed. The one path that writes the account later, in the failed-login test, still calls `FacebookAccount(sim)` and gets the default account. That test's assertion that "sent to 106" is absent keeps its meaning.

@@ -18,21 +18,30 @@
 /// before StartInTank, and the failed-login test writes it only after the first failure. Player and
 /// HookupListWith101 seed friends' backend rows, and Hookups reads one SocialData row back so a
 /// test can check both sides of a hook-up. Most tests begin from LinkedTank, which ends with this
-/// device logged in through the Friends menu.
+/// device logged in through the Friends menu; both it and FacebookAccount can be told how many of
+/// the six friends have the game installed, and otherwise five do.
 /// </summary>
 public class SocialTests
 {
 	/// <summary>This device's Facebook account: user 100 with friends 101 to 106 (the last does not play), and app requests.</summary>
 	static void FacebookAccount(GameSim sim, params (string from, string data)[] requests)
 	{
-		// The range is 101 to 106 and only ids below 106 count as installed, so friend 106 is the
-		// one friend an invite can reach. Request ids run r0, r1 and so on, in the order the
-		// tuples are passed.
+		FacebookAccount(sim, 5, requests);
+	}
+
+	/// <summary>This device's Facebook account: user 100 with friends 101 to 106, of whom the first
+	/// <paramref name="playing"/> have the game installed, and app requests.</summary>
+	static void FacebookAccount(GameSim sim, int playing, params (string from, string data)[] requests)
+	{
+		if (playing < 0 || playing > 6) throw new ArgumentOutOfRangeException(nameof(playing));
+		// The range is 101 to 106 and only ids below 101 + playing count as installed; with the
+		// default of five, friend 106 is the one friend an invite can reach. Request ids run r0,
+		// r1 and so on, in the order the tuples are passed.
 		var account = new
 		{
 			appId = "tank-app",
 			user = new { id = "100", name = "Ana" },
-			friends = Enumerable.Range(101, 6).Select(i => new { id = i.ToString(), name = "Friend" + i, picture = "", installed = i < 106 }).ToArray(),
+			friends = Enumerable.Range(101, 6).Select(i => new { id = i.ToString(), name = "Friend" + i, picture = "", installed = i < 101 + playing }).ToArray(),
 			apprequests = requests.Select((r, i) => new { id = "r" + i, from = new { id = r.from, name = "Friend" + r.from }, message = "hi", data = r.data }).ToArray()
 		};
 		// The file goes into sim.Data, the folder the game reads, and writing it again replaces
@@ -87,9 +96,14 @@
 
 	static GameSim LinkedTank(params (string from, string data)[] requests)
 	{
+		return LinkedTank(5, requests);
+	}
+
+	static GameSim LinkedTank(int playing, params (string from, string data)[] requests)
+	{
 		GameSim sim = new GameSim();
 		// The account file must exist before the game starts so that the login below finds it.
-		FacebookAccount(sim, requests);
+		FacebookAccount(sim, playing, requests);
 		sim.StartInTank();
 		sim.FinishOnboarding();
 		sim.Do("click MenuButton", "wait 1", "click FriendsButton", "click FacebookLogin", "wait 1");
@@ -122,6 +136,25 @@
 			Assert.Contains("Name: text \"friend101\"", screen);
 			Assert.Contains("Steps: text \"steps: 5000\"", screen);
 			Assert.Contains("Money: text \"300\"", screen);
+		}
+	}
+
+	[Fact]
+	public void WhenEveryFriendPlaysTheListShowsThemAllAndNoInviteIsSent()
+	{
+		// All six friends have the game installed, so friend 106 plays like the others and none
+		// is left to invite.
+		using (GameSim sim = LinkedTank(6))
+		{
+			Player("106", 2500, 40, new Dictionary<string, string>());
+			sim.Do("click FriendList", "wait 1");
+			string screen = sim.Screen;
+			Assert.Contains("Name: text \"friend106\"", screen);
+			Assert.Contains("Steps: text \"steps: 2500\"", screen);
+
+			sim.Do("click FriendsButton", "click InviteFriends", "wait 0.5");
+			// No request goes out when every friend already plays.
+			Assert.DoesNotContain("sent to", sim.Log);
 		}
 	}
 
